A form control that inherits from a parent can have its parameters resolved through that parent, but not its file. If it stores no file of its own, it reports an empty path, and every consumer has to walk the parents itself. Let callers ask a form control which file it really uses, taking the nearest ancestor's when its own is empty. The stored file name must keep reading exactly as today.

Inheritance between form controls is resolved for one thing only at the moment. The getter that merges parameters looks up the parent when UserControlParentID is above zero, and hands the parent's merged parameters and the control's own to FormHelper.MergeFormDefinitions. UserControlFileName has nothing comparable: it is a plain read of the column with an empty string as the default. An inheriting control that leaves its file blank therefore answers with a blank path, although its parent may know perfectly well which .ascx is meant.

The tempting shortcut is to make UserControlFileName itself fall back to the parent. I don't want that. The property has a setter over the same column, so code that reads the value and writes it back would quietly turn an inherited path into a stored one. The export code also builds the .ascx, .cs and .vb names from UserControlFileName, and would start picking up the parent's files under the child's name. A separate read-only property, UserControlEffectiveFileName, leaves the raw value alone and lets each caller choose, the same split that already exists between UserControlParameters and its merged counterpart.

The rule is simple: a non-empty own file wins; otherwise the parent is asked the same question; without a parent the empty value comes back. Take a parent with ID 5 and file "Inputs/TextBox.ascx", and a child with UserControlParentID 5 and no file. Today the child offers only UserControlFileName, which gives "". With the new property it gives "Inputs/TextBox.ascx", while UserControlFileName still gives "". If the child stores "Inputs/Special.ascx", both properties return that and the parent is never loaded. Because the parent is asked for its effective file and not its stored one, a grandchild with two blank levels still reaches the top control's path.

Both getters now need the same parent lookup, including the check on UserControlParentID, so I move that expression into a small private method and have the parameter merging call it too. The condition and the provider call stay the same, so the merged parameters come out as before. A parent ID that no longer matches any control yields null from the provider, and the new property then returns the control's own empty value instead of failing. A chain that loops back on itself would recurse without end, but the parameter merging already has that weakness on the same data; preventing such loops belongs where parents are assigned, so I leave it out of this.

A test should pin down five cases: a control with its own file and a parent, a blank child of a parent with a file, a blank grandchild through a blank child, a blank control without a parent, and a blank control whose parent ID matches nothing. It should also assert that UserControlFileName on the blank child stays empty after the effective file has been read, since that is the promise existing callers depend on.

@@ -83,7 +83,7 @@
         {
             get
             {
-                var parent = (UserControlParentID > 0) ? FormUserControlInfoProvider.GetFormUserControlInfo(UserControlParentID) : null;
+                var parent = GetParentControl();
                 return (parent == null) ? UserControlParameters : FormHelper.MergeFormDefinitions(parent.UserControlMergedParameters, UserControlParameters);
             }
         }
@@ -114,6 +114,35 @@
         {
             get { return GetStringValue("UserControlFileName", ""); }
             set { SetValue("UserControlFileName", value); }
+        }
+
+
+        /// <summary>
+        /// File the control really uses: its own, or the one of the nearest ancestor that has a file when its own is empty.
+        /// Empty if neither the control nor any of its ancestors has a file.
+        /// </summary>
+        public virtual string UserControlEffectiveFileName
+        {
+            get
+            {
+                string fileName = UserControlFileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+
+                var parent = GetParentControl();
+                return (parent == null) ? fileName : parent.UserControlEffectiveFileName;
+            }
+        }
+
+
+        /// <summary>
+        /// The control this one inherits from; null for a control without a parent or with a parent that does not exist.
+        /// </summary>
+        private FormUserControlInfo GetParentControl()
+        {
+            return (UserControlParentID > 0) ? FormUserControlInfoProvider.GetFormUserControlInfo(UserControlParentID) : null;
         }
     }
 
